The registration window tells users that registration and extra purchases are handled by the seller, yet offers no way to get the registration details out of it. Values are plain text that cannot be selected, so an ID has to be retyped by hand, which invites mistakes.

Users should be able to select any single value, and to copy all the displayed registration details at once as labelled text headed by the window title, without the purchase notice. They should see whether copying worked, and a busy clipboard must not break the window. Copying must not close the window or change its result.

The window is a read-only view whose closing note sends the user to the seller for registration and extra purchases. The seller will almost certainly ask for the registration ID and name, and this is where the user finds them. The window shows those details but does nothing to help pass them on, so the one step it recommends is the one it makes awkward.

The cause is in AddRow. Every value goes into a TextBlock, and a WPF TextBlock has no text selection. The user cannot drag over an ID or press Ctrl+C. The only button on display is 확인, which sets DialogResult to true. What remains is retyping or a screenshot, and a mistyped character in an ID costs both sides time.

I want two things that complement each other. A copy button serves the usual case, where someone pastes the whole set into a mail or a chat. Selectable values serve the narrower case, where a form has a single field for the ID. Neither touches how the registration data is obtained or judged; both work purely on strings that are already on the screen.

For selection I turn the value into a read-only TextBox with no border and a transparent background, so it still reads as a label. It wraps as the TextBlock does. I take it out of the tab order, because tabbing through every value before reaching the buttons would be a nuisance. A TextBox insets its text by about two units on each side, so I give it a margin of -2 left and right to keep the text lined up with the note below and to leave the wrapping width the same.

For the copy button I need the label and value pairs after the grid is built. I could walk the grid's children and pair them by row, but that ties the copied text to the layout and breaks as soon as somebody rearranges a control. I could also read the license a second time when the button is pressed, but then the mode-specific choices would exist twice and the copied text could disagree with the screen. Having AddRow record each pair as it displays it avoids both problems: whatever is shown is what gets copied, in the same order, and a row added later is included without further work.

That leaves the note, which today goes through AddRow with an empty label. If it were recorded like the rest, the copied text would end in a line starting with a bare colon, telling the seller to contact the seller. I could skip empty labels inside AddRow, but the note is not a registration detail at all, so a small AddNote of its own is clearer. It keeps the second column, the wrapping and the margins that the note has now, and AddRow then handles only real label and value pairs.

Take the basic view with no license. The row for 데모 사용 evaluates to 아니오, and today that word is displayed and can be taken no further. Afterwards the same word is displayed and can be selected, and the copied text contains the line "데모 사용: 아니오". If the registration ID is, say, A-100, its row contributes "등록 ID: A-100" where today the user would retype A-100. An empty value gives the label followed by a colon and a space, which is honest: it shows that the field is blank instead of hiding it.

The copied text begins with the window title. The program opens this window for basic, network and PDA registration, and the title probably tells them apart, so the recipient knows which set of details has arrived. It also means the block makes sense when it is pasted on its own.

The Windows clipboard is a shared resource, and Clipboard.SetText can throw when another program holds it open. WPF reports this as a COMException, which derives from ExternalException, so I catch the latter and nothing wider. An unhandled exception from a convenience button would be far worse than a failed copy. On failure the user gets a short warning asking them to try again later, and the window stays open. On success the button caption changes from 복사 to 복사됨, which confirms the result without a further dialog to dismiss. A later failure puts the caption back to 복사, so it never claims a success that did not happen.

The result of the window has to stay exactly as it is, because the opening comment says the caller may go on to the network setup after a network registration is confirmed. The copy handler therefore never touches DialogResult, and 확인 remains the default button. One normal WPF effect is that Enter repeats the copy while the copy button has keyboard focus; from a selected value it still reaches 확인, since a single-line TextBox does not take Enter.

The layout changes only at the bottom. Both buttons sit in a horizontal panel that takes over the top margin of 10 and the right alignment that 확인 carries today, so 확인 keeps its corner and the copy button stands to its left. Two buttons of 80 with a gap of 8 come to 168, which fits the second column if that column is around the width the wrapped note suggests; I still want to look at it on screen. The comment about the row index needs to speak of the buttons and of the note above them.

A test should open the view in each mode and check that the copied text starts with the title, holds every labelled row in display order and omits the purchase note. It should also check that copying leaves DialogResult unset while 확인 still gives true. The busy clipboard is best checked by hand, with another program holding it open: the warning appears, the caption reads 복사, and a second try succeeds once the clipboard is free.

@@ -2,8 +2,12 @@
 // 등록 내용(등록 ID, 상호, 만료일, 네트워크 사용자 수, PDA 수)은 로그인 때 등록 서버에서 받아 GVar.License와
 // 회사 옵션(ulimit: 네트워크 허용 접속 수)에 들어 있다. 이 창은 그 내용을 보여 준다; 새 등록·추가 구매는 등록 서버(구매처)의
 // 일이라 이 프로그램에서 하지 않는다. 확인으로 닫으면 true — 네트워크 등록 뒤 허용 접속 수가 2 이상이면 부른 쪽이
-// 네트워크 설정(ToolNtSetupWindow)을 연다.
+// 네트워크 설정(ToolNtSetupWindow)을 연다. "복사"는 보이는 등록 내용을 클립보드에 넣을 뿐, 창을 닫거나 결과를 바꾸지 않는다.
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Media;
 using J3Main.DbObject;
 using System.Windows.Controls;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Read-only view: it builds its rows from GVar.License and GVar.ConfigDB once in the
-    /// constructor and writes nothing back.
+    /// constructor and writes nothing back. The shown rows can be copied to the clipboard as text,
+    /// so the user can pass them on to the seller.
     /// </summary>
     public class RegManageWindow : Window
     {
@@ -23,6 +28,9 @@
         }
 
         private readonly RegMode m_mode;
+        // The label and value of each row AddRow has shown, in display order; the source of the
+        // copied text.
+        private readonly List<KeyValuePair<string, string>> m_rows = new List<KeyValuePair<string, string>>();
 
         public RegManageWindow(RegMode _mode)
         {
@@ -70,33 +78,77 @@
                     AddRow(grid, "데모 사용", license != null && license.IsDemoUser ? "예" : "아니오");
                     break;
             }
-            // A note row with an empty label, placed after the mode-specific rows.
-            AddRow(grid, string.Empty, "등록과 추가 구매는 구매처(등록 서버)에서 합니다.");
+            // Placed after the mode-specific rows; it is not part of the copied text.
+            AddNote(grid, "등록과 추가 구매는 구매처(등록 서버)에서 합니다.");
 
-            var btnOk = new Button { Content = "확인", Width = 80, Height = 26, Margin = new Thickness(0, 10, 0, 0), IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
+            var btnCopy = new Button { Content = "복사", Width = 80, Height = 26, Margin = new Thickness(0, 0, 8, 0) };
+            btnCopy.Click += (s, e) => CopyRows(btnCopy);
+            var btnOk = new Button { Content = "확인", Width = 80, Height = 26, IsDefault = true };
             // Only this button returns true; closing the window any other way makes ShowDialog
             // return false.
             btnOk.Click += (s, e) => DialogResult = true;
             // Never shown; it exists only to carry IsCancel.
             var btnCancel = new Button { IsCancel = true, Visibility = Visibility.Collapsed };
-            // The row index is read before the new row definition is added, so the button lands in
-            // a fresh row below the last row AddRow made.
-            Grid.SetRow(btnOk, grid.RowDefinitions.Count);
-            Grid.SetColumn(btnOk, 1);
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(btnCopy);
+            buttons.Children.Add(btnOk);
+            // The row index is read before the new row definition is added, so the buttons land in
+            // a fresh row below the note.
+            Grid.SetRow(buttons, grid.RowDefinitions.Count);
+            Grid.SetColumn(buttons, 1);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(btnOk);
+            grid.Children.Add(buttons);
             grid.Children.Add(btnCancel);
             Content = grid;
         }
 
-        private static void AddRow(Grid _grid, string _label, string _value)
+        private void CopyRows(Button _button)
         {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                _button.Content = "복사됨";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                _button.Content = "복사";
+                MessageBox.Show(this, "클립보드를 사용할 수 없어 복사하지 못했습니다. 잠시 후 다시 시도하세요.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            // The title comes first, then one "label: value" line per row.
+            var text = new StringBuilder(Title);
+            foreach (var row in m_rows)
+            {
+                text.AppendLine();
+                text.Append(row.Key).Append(": ").Append(row.Value);
+            }
+            return text.ToString();
+        }
+
+        private static void AddNote(Grid _grid, string _text)
+        {
+            var note = new TextBlock { Text = _text, Margin = new Thickness(0, 3, 0, 3), TextWrapping = TextWrapping.Wrap };
+            Grid.SetRow(note, _grid.RowDefinitions.Count);
+            Grid.SetColumn(note, 1);
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _grid.Children.Add(note);
+        }
+
+        private void AddRow(Grid _grid, string _label, string _value)
+        {
+            m_rows.Add(new KeyValuePair<string, string>(_label, _value));
             // Each call appends one auto-height row and fills both columns, so rows appear in call
             // order.
             int row = _grid.RowDefinitions.Count;
             _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var label = new TextBlock { Text = _label, Margin = new Thickness(0, 3, 10, 3), VerticalAlignment = VerticalAlignment.Center };
-            var value = new TextBlock { Text = _value, Margin = new Thickness(0, 3, 0, 3), TextWrapping = TextWrapping.Wrap };
+            // A read-only TextBox that looks like a label, so the value can be selected. The side
+            // margins of -2 offset the inset a TextBox puts around its text.
+            var value = new TextBox { Text = _value, IsReadOnly = true, IsTabStop = false, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Margin = new Thickness(-2, 3, -2, 3), TextWrapping = TextWrapping.Wrap };
             Grid.SetRow(label, row);
             Grid.SetRow(value, row);
             Grid.SetColumn(value, 1);
